A step of a dynamic cross-section is defined by two border points, but callers can only read or write them one at a time, choosing the point with a bool. Setting up a step takes separate calls for each point's coordinates and type. If the second coordinate write is refused, the step is left with one new point and one old one. Let callers read and write the coordinates of both points together, and likewise both point types. A refused coordinate write should report failure and put the first point back where it was, provided its position could be read. Existing accessors must keep working unchanged.

Every accessor here except the building type pair works on a single point. `SetPoint` takes `first` and three doubles, makes one native call and returns that call's bool, and `SetPointType` and `GetPointType` follow the same pattern for the point type. The two points only mean something as a pair, because together they bound the step. So a caller who wants to describe a step has to issue matching calls with `true` and `false` and combine the results by hand.

The awkward case is a partial write. Suppose the first point is at (1, 2, 3) and the caller wants (0, 0, 0) and (10, 5, 0). Today they call `SetPoint(true, 0, 0, 0)`, which returns true, and then `SetPoint(false, 10, 5, 0)`. If that second call returns false, the first point has already been accepted at (0, 0, 0) while the second has not taken its new position. Nothing in the wrapper helps the caller recover, and it is easy to miss that recovery is needed at all.

I add pair operations beside the single ones: `GetPoints`, `SetPoints`, `GetPointTypes` and `SetPointTypes`. They call the existing methods of this class rather than `KsApiLink` directly, so the native entry points and the enum casts stay in one place and no new native function is required. I considered a small struct for a point, but the class passes coordinates as three separate doubles, and a new type would be a second convention for the same data. Plain parameters numbered 1 and 2 fit better, with 1 always going to `first == true`.

For `SetPoints`, I read the first point before touching anything. If the first write is refused, the method returns false without attempting the second. If the second write is refused, it writes the remembered coordinates back to the first point and returns false. In the example above, `SetPoints(0, 0, 0, 10, 5, 0)` with a refused second write returns false after asking for the first point to go back to (1, 2, 3). When both writes are accepted, it returns true and the points are where the caller asked.

The earlier position may not be readable, for instance if a fresh step has no first point yet. I don't want that to block the write, since setting up a new step is probably a main use. So a failed read only means there is nothing trustworthy to restore, and the first point then keeps its new position if the second write fails. The result of the restoring write is not reported separately, because the answer to the caller is false either way. Whether moving a point and moving it back disturbs an associated object depends on the native side and still has to be checked.

`GetPoints` has a small trap. Joining the two reads directly with `&&` would skip the second one when the first fails, and the compiler would reject the method because the second set of out parameters might be unassigned. Storing both results first makes both calls happen and assigns all six coordinates. The returned bool is true only when both reads succeed, so a caller who gets false should not rely on the six values as a pair. The type methods have no bool to combine, because `SetPointType` returns nothing. They simply handle both points, and no rollback is possible there.

The opening comment says each accessor's `first` picks a point, which would no longer be the whole story, so it has to mention the pair methods. Tests should pin down that coordinates and types land on the correct point, that a refused first write leaves the second untouched, that a refused second write restores a readable first point, and that `GetPoints` returns false when either read fails.

@@ -1,6 +1,7 @@
 /*
  * Holds the two border points that define one step of a dynamic cross-section. Each accessor's
- * bool first chooses which of the two points it reads or writes. Enum values are sent and received
+ * bool first chooses which of the two points it reads or writes; GetPoints, SetPoints, GetPointTypes
+ * and SetPointTypes handle both points in one call. Enum values are sent and received
  * as ints and cast back, with no check that the result is a defined member. Coordinates travel as
  * three doubles. Association objects and point parameters come back wrapped in new wrappers
  * sharing this object's _kompasApp.
@@ -28,9 +29,34 @@
 			// decides whether they are meaningful.
 			return KsApiLink.IDynamicCrossSectionStepParametersByBorderPoints_GetPoint(_kompasApp.GetReference(), _self, first, out x, out y, out z);
 		}
+		public bool GetPoints(out double x1, out double y1, out double z1, out double x2, out double y2, out double z2)
+		{
+			// Both points are read before the results are combined, so all six out coordinates
+			// are assigned even when the first read reports false.
+			bool firstRead = GetPoint(true, out x1, out y1, out z1);
+			bool secondRead = GetPoint(false, out x2, out y2, out z2);
+			return firstRead && secondRead;
+		}
 		public bool SetPoint(bool first, double x, double y, double z)
 		{
 			return KsApiLink.IDynamicCrossSectionStepParametersByBorderPoints_SetPoint(_kompasApp.GetReference(), _self, first, x, y, z);
+		}
+		/// <summary>
+		/// Writes both border points and returns true only when both writes are accepted. If the
+		/// second one is refused, the first point is put back, provided its old position was readable.
+		/// </summary>
+		public bool SetPoints(double x1, double y1, double z1, double x2, double y2, double z2)
+		{
+			double oldX, oldY, oldZ;
+			bool oldRead = GetPoint(true, out oldX, out oldY, out oldZ);
+			if (!SetPoint(true, x1, y1, z1))
+				return false;
+			if (SetPoint(false, x2, y2, z2))
+				return true;
+			// Without a valid old position there is nothing to restore.
+			if (oldRead)
+				SetPoint(true, oldX, oldY, oldZ);
+			return false;
 		}
 		public void SetAssociationObject(bool first, IModelObject associationObject)
 		{
@@ -44,6 +70,16 @@
 		public void SetPointType(bool first, ksPoint3DTypeEnum pointType)
 		{
 			KsApiLink.IDynamicCrossSectionStepParametersByBorderPoints_SetPointType(_kompasApp.GetReference(), _self, first, (int)pointType);
+		}
+		public void SetPointTypes(ksPoint3DTypeEnum pointType1, ksPoint3DTypeEnum pointType2)
+		{
+			SetPointType(true, pointType1);
+			SetPointType(false, pointType2);
+		}
+		public void GetPointTypes(out ksPoint3DTypeEnum pointType1, out ksPoint3DTypeEnum pointType2)
+		{
+			pointType1 = GetPointType(true);
+			pointType2 = GetPointType(false);
 		}
 		public ksPoint3DTypeEnum GetPointType(bool first)
 		{
